The document metadata table gives every column a caption that is just the column's own name. Anything that builds headings from the captions therefore shows raw identifiers such as "DocumentType", and each consumer has to keep its own list of nicer texts. We want an option on the table to give its columns captions fit for a person to read, in plain English. It must be off by default, so present callers keep the captions they get now. It should work whether it is switched before or after the columns exist, and copies of the table should keep it.

InitColumnProperties runs the base setup and then assigns captions, and each caption it assigns repeats the column's name: DocumentIDColumn gets "DocumentID", DocumentTypeColumn gets "DocumentType". A DataColumn already reports its ColumnName as its Caption when nobody has set one, so these assignments give a reader almost nothing. The caption is the one place a DataColumn has for display text, and this table leaves it holding an identifier.

The wording belongs here rather than with consumers, because this class knows its own columns and already takes charge of their captions. If every screen or export translates "DocumentType" for itself, the texts drift apart. The simplest move is to replace the literals outright, but captions are public, and some consumer may compare or look up by them. I can't rule that out, so I make the readable wording an option, ReadableCaptions, which reads as false until somebody sets it. The row class reaches the table through its typed column properties, and those keep their names and what they return.

Timing decides most of the shape. InitColumnProperties is an override that the base class probably calls at a moment of its own choosing, perhaps as early as construction. A flag consulted only there could be set too late and silently do nothing. So the caption assignments move into a private ApplyCaptions that has two callers: InitColumnProperties, after the base setup, and the setter of the new property. Whichever comes last, the captions match the setting.

The setter must also cope with a table that has no columns yet. ApplyCaptions goes through the typed column properties, and asking those for a column that doesn't exist is at best pointless and may well fail. The setter therefore checks Columns.Count and calls ApplyCaptions only when it is above zero. On an empty table it just records the choice, and InitColumnProperties picks it up once it runs.

Where to keep the choice is the less obvious question. A private bool field is the usual answer, but DataTable.Clone and Copy would not carry it, although they do carry each column's caption. A copy would then show readable captions while claiming the option is off, and a later InitColumnProperties on that copy would put the raw names back. ExtendedProperties is copied along with the table, so keeping the setting there lets the two agree with no override of Clone. Switching the option off removes the entry instead of storing false, so a table that has never used the option, or has gone back to the default, carries no extra property.

Reading it back needs a little care. The collection returns null for a missing key, and Convert.ToBoolean turns a null object into false, which is the default I want. After a trip through an XML schema an extended property may come back as text, and Convert.ToBoolean accepts "True" as well as a boxed bool. A direct cast to bool would fail in both cases.

Take the document type column. Today, once InitColumnProperties has run, DocumentTypeColumn.Caption is "DocumentType", and no setting changes that. With the option left alone the new code reads false, passes over the readable branch and reaches the same assignment, so the caption is still "DocumentType". With ReadableCaptions set to true on a table whose columns exist, the caption becomes "Document type" at once, and MimeTypeColumn gets "MIME type". Setting it back to false restores "DocumentType".

I keep the existing assignments with their literals as the default path and let the readable branch return before them. Deriving the default from ColumnName would be shorter, but if the lookup by name ignores case, a source that spells a column differently would then yield a different caption from today's. The readable texts are written out too, because splitting names at capital letters would turn MimeType into "Mime Type" and leave the rest in title case. NameColumn gets "Name" either way, since that already reads well.

One consequence deserves to be known: every assignment to ReadableCaptions on a table with columns rewrites the captions, so a caption that a caller has set by hand is lost at that point. InitColumnProperties overwrites captions in the same manner, so this follows existing behaviour, and a caller with its own texts should set them after choosing the option. The comment at the top of the source says each caption is the column's own name, which is no longer the whole truth, so it needs to mention the option.

A test should pin the default captions first, with the option untouched. It should then set the option before the columns exist and again after, expecting "Document type" in both cases, and switch it off to get "DocumentType" back. A last case clones a table that has the option on and expects both the property and the captions on the copy's Columns to match. Still to be checked is how the base class fills a new table, because the typed properties cache their columns and a copy ought to resolve its own.

@@ -2,9 +2,9 @@
  * Typed table for document metadata rows, mapped onto the Document table in the dbo schema with
  * nine columns, DocumentID through UserDocument. It builds ReportDocument rows and fetches each
  * DataColumn by name once, keeping it in a field. It builds a mapping in which every column maps
- * to a source column of the same name, and it sets each caption to the column's own name. Content
- * rows link back to these rows through DocumentID, and both tables report the same data source
- * key.
+ * to a source column of the same name, and it sets each caption to the column's own name, or to
+ * text worded for display when ReadableCaptions is on. Content rows link back to these rows
+ * through DocumentID, and both tables report the same data source key.
  */
 using System;
 using System.Data;
@@ -35,6 +35,31 @@
 		/// Matches the key of the content table, so document and content rows name the same source.
 		/// </summary>
 		public override string DataSourceKeyName { get { return "SequoiaDocuments"; } }
+
+		/// <summary>
+		/// Key under which the ReadableCaptions setting is kept in ExtendedProperties.
+		/// </summary>
+		private const string ReadableCaptionsKey = "ReadableCaptions";
+
+		/// <summary>
+		/// When true, captions are worded for display, such as "File name". When false, the default,
+		/// each caption is the column's own name. The setting is kept in ExtendedProperties, so that
+		/// Clone and Copy carry it along with the captions. Setting it replaces all captions.
+		/// </summary>
+		public bool ReadableCaptions
+		{
+			get { return Convert.ToBoolean(this.ExtendedProperties[ReadableCaptionsKey]); }
+			set {
+				if (value)
+					this.ExtendedProperties[ReadableCaptionsKey] = true;
+				else
+					this.ExtendedProperties.Remove(ReadableCaptionsKey);
+				// A table without columns has nothing to caption yet; InitColumnProperties applies
+				// the setting later.
+				if (this.Columns.Count > 0)
+					this.ApplyCaptions();
+			}
+		}
 
 		#region DocumentID
 		
@@ -194,12 +219,33 @@
     }
 
 		/// <summary>
-		/// Runs the base setup first, then sets captions. Each property access here also fills that
-		/// column's cache if it is still empty.
+		/// Runs the base setup first, then sets captions.
 		/// </summary>
 		public override void InitColumnProperties()
 		{
 			base.InitColumnProperties();
+			this.ApplyCaptions();
+		}
+
+		/// <summary>
+		/// Sets every caption according to ReadableCaptions. Each property access here also fills
+		/// that column's cache if it is still empty.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			if (this.ReadableCaptions)
+			{
+				this.DocumentIDColumn.Caption = "Document ID";
+				this.DocumentTypeColumn.Caption = "Document type";
+				this.NameColumn.Caption = "Name";
+				this.MimeTypeColumn.Caption = "MIME type";
+				this.ContentTypeColumn.Caption = "Content type";
+				this.FileNameColumn.Caption = "File name";
+				this.CreatedByColumn.Caption = "Created by";
+				this.CreatedOnColumn.Caption = "Created on";
+				this.UserDocumentColumn.Caption = "User document";
+				return;
+			}
 			this.DocumentIDColumn.Caption = "DocumentID";
 			this.DocumentTypeColumn.Caption = "DocumentType";
 			this.NameColumn.Caption = "Name";
